The two "days since a stored date" calculations each read a setting, parse it as yyyy-MM-dd and subtract it from today. They do this in their own copy. The copies can drift apart in format or culture. I want one shared reading of these dates, with every result unchanged.

DagenInGebruik and DagenSindsVraag each run the same steps. They read a value with FB.linivar and treat an empty string as missing. They call DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. Then they cast (DateTime.Now.Date - v.Date).TotalDays to int. Only what happens around those steps differs. DagenInGebruik stores today and returns 0 when the value is unusable, and it clamps a negative result to 0. DagenSindsVraag returns 9999 when the value is unusable, and it does not clamp. If someone changes the date format or the day arithmetic in one copy, the other stays behind. The "Laatst" and "EersteStart" keys are both written with the same "yyyy-MM-dd" pattern, so the two readers must keep matching.

I want one small helper that takes a section and a key. It returns the whole number of calendar days since the stored date, or null when the value is missing or cannot be parsed. Null keeps "no usable date" apart from a real count of 0. A sentinel such as -1 would collide with a future date in DagenInGebruik, which can legitimately give a negative difference before the clamp. The callers keep their own policies. DagenInGebruik still writes today's date on null and clamps below zero. DagenSindsVraag simply maps null to 9999 with ??. The helper does not catch exceptions. DagenInGebruik keeps its try/catch, and DagenSindsVraag keeps propagating as it does now, where MoetVragen catches it.

No caller sees any difference. The public signatures stay, no stored keys or formats change, and the ordering of writes in DagenInGebruik is the same. Two examples show this. EersteStart "2024-05-01" read on 2024-05-04 gives 3, before and after. A "Laatst" value of "01-05-2024" fails the exact parse, so it gives 9999 both before and after. A test should pin several cases. A future EersteStart must yield 0 from DagenInGebruik. A future Laatst must yield a negative count from DagenSindsVraag. An empty EersteStart must return 0 and store today's date.

@@ -43,18 +43,16 @@
         {
             try
             {
-                string e = FB.linivar("Statistiek", "EersteStart", "");
-                DateTime v;
+                int? d = DagenSinds("Statistiek", "EersteStart");
                 // A missing or unparsable start date is treated as the first run: today is stored
                 // and 0 is returned.
-                if (string.IsNullOrEmpty(e) || !DateTime.TryParseExact(e, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
+                if (d == null)
                 {
                     FB.winivar("Statistiek", "EersteStart", DateTime.Now.ToString("yyyy-MM-dd"));
                     return 0;
                 }
-                int d = (int)(DateTime.Now.Date - v.Date).TotalDays;
                 // A start date in the future gives 0, never a negative count.
-                return d < 0 ? 0 : d;
+                return d.Value < 0 ? 0 : d.Value;
             }
             catch (Exception) { return 0; }
         }
@@ -77,10 +75,19 @@
 
         static int DagenSindsVraag()
         {
-            string e = FB.linivar(SEC, "Laatst", "");
+            // 9999 stands for "never asked", so the 7-day wait in MoetVragen passes.
+            return DagenSinds(SEC, "Laatst") ?? 9999;
+        }
+
+        /// <summary>
+        /// Calendar days from the stored yyyy-MM-dd date to today, negative for a future date, or
+        /// null when the value is missing or unparsable.
+        /// </summary>
+        static int? DagenSinds(string sectie, string sleutel)
+        {
+            string e = FB.linivar(sectie, sleutel, "");
             DateTime v;
-            // 9999 stands for "never asked", so the 7-day wait in MoetVragen passes.
-            if (string.IsNullOrEmpty(e) || !DateTime.TryParseExact(e, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out v)) return 9999;
+            if (string.IsNullOrEmpty(e) || !DateTime.TryParseExact(e, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out v)) return null;
             return (int)(DateTime.Now.Date - v.Date).TotalDays;
         }
 
